The level selection screen gives the player no sense of where they are. When it opens, the Select button is hidden and nothing is marked, even when the player has just come back from a level. After tapping a level there is no marker or title showing which one is chosen. There is also no way to step through levels one at a time.

The screen should open with a playable level already chosen: the last one picked if it is still unlocked, otherwise the furthest unlocked level. The current choice should be clearly marked and its number shown. Next and previous controls should move between levels, treating locked levels the same as a tap on them.

Today the screen's `Start` runs `checkLevelsAreLocked`, resets the time scale and then unconditionally hides `selectBtn`. Nothing on the screen is chosen until the player taps a level button. That tap goes through `selectLevel`, which plays the button sound and asks `checkIfLocked` whether the level number is above the saved unlocked count. Only a playable level is written to `GameConstants.activeLevel`. A locked pick opens `levelLockedPanel`, hides Select and leaves the earlier value alone. So the class already keeps a "current choice", but it never shows that choice, and on entry it behaves as if there were none.

The gap is sharper on the way back from gameplay. The gameplay manager and the character selection screen both load this scene, and `GameConstants.activeLevel` is assigned as a plain static value, so it probably still holds the level just played. The player arrives, sees every button unmarked and Select hidden, and has to tap again to replay the level the game already remembers. On a first visit the value is probably 0, which is not a valid level number, because levels count from 1.

I want three things, all centred on the chosen level. First, the screen opens with a valid choice and Select visible. Second, whatever is chosen is marked on screen and its number is shown. Third, there are next and previous controls that move the choice one level at a time. Each of these reads or writes `GameConstants.activeLevel`, so they form one feature rather than three.

For the marking I add an optional `highlights` array that follows the same convention as `locks`: entry i belongs to level i+1. I also add an optional `levelTitle` Text, and `UnityEngine.UI` is already imported for it. Both are public fields that designers wire in the inspector. The scene builder script fills `btnSound`, `loading` and `locks` but not these new fields, so they may be null or empty. A small `highlightLevel` helper therefore checks for null before touching them and activates exactly the marker at index num-1. When num is 0 or below, every marker is switched off and the title's object is hidden. I show or hide the title rather than blanking its text, so the "no choice" state is explicit.

I could have reused `checkIfLocked` to choose a level on entry. However, it opens the locked panel as a side effect, which would be wrong on screen load. So `preselectLevel` works out the level itself. It takes the saved unlocked count, with the same default of 1 used elsewhere in the class, and caps it by `levelCount`. If `GameConstants.activeLevel` is between 1 and that capped count, it keeps that value. Otherwise it falls back to the capped count itself, the furthest level the player can play. If the result is still below 1, which only happens if a saved count of 0 or less sits in PlayerPrefs, it clears the marker and leaves Select hidden, exactly as today. Otherwise it stores the level, shows Select and marks it.

`levelCount` is the number of lock icons when there are any. Since each lock belongs to one level, that number is the real number of levels. When `locks` is null or empty, the only bound I have is the unlocked count, so I return that instead. The cap matters when the saved count runs past the last level, for example after finishing the game. Without it the fallback could choose a level number with no button and no marker.

Two worked examples. Suppose the player has three levels unlocked, there are ten locks, and `GameConstants.activeLevel` is 0 on a fresh start. Today the screen opens with no choice and Select hidden. With the new lines, the capped count is min(3, 10) = 3, 0 is outside 1..3, so level 3 is chosen: `highlights[2]` lights up, the title reads "Level 3" and Select is visible. Suppose instead the player returns from level 2 with the same save. The value 2 is within range, so it is kept and `highlights[1]` is marked.

In `Start` I keep the existing `selectBtn.SetActive (false)` and call `preselectLevel` right after it. That way the "nothing playable" case falls through to the same hidden state without a separate branch. A caller will notice that `GameConstants.activeLevel` can now be written when the screen opens, not only when a level is tapped. That is intended, because the written value is always a level that passes the same unlocked test `checkIfLocked` applies.

`selectLevel` keeps its logic. The only addition is a call to `highlightLevel (num)` inside the unlocked branch, next to the assignment. A locked pick still opens the panel, hides Select and leaves both the stored level and its marker where they were. The comment there now says the marker stays too. I deliberately do not change `checkIfLocked` hiding Select on a locked pick. That is existing public behaviour, and tapping the marked level again brings the button back.

`nextLevel` and `previousLevel` compute activeLevel plus or minus one and hand the result to `selectLevel`. Stepping then gets the button sound, the locked panel and the unlocked check for free, with no parallel rules. From level 3 with three unlocked, next calls `selectLevel(4)`, which shows the locked panel and keeps level 3 chosen. Previous from 3 chooses 2 and moves the marker. Past the ends, next stops at `levelCount` and previous stops at 1. Those presses do nothing and stay silent, which seems better than playing a click with no effect.

I considered saving the last choice to PlayerPrefs so it survives a restart. That would add a new stored setting that other screens might come to depend on. The static value already covers the common case of coming back from gameplay, and the fallback to the furthest unlocked level covers a cold start. I also left `checkLevelsAreLocked` alone. It only hides locks, and nothing here requires showing them again.

Edge cases worth testing: a save whose unlocked count exceeds the number of locks should choose the last level, not a level number past the end. An empty `locks` array should fall back to the unlocked count. Null `highlights` or `levelTitle` must not throw. A null entry inside `highlights` is skipped. An `activeLevel` above the unlocked count, say after a save was reset, should be replaced by the furthest unlocked level rather than kept.

A test should pin down four things. The chosen level after `Start` for a fresh value of 0 and for a valid returning value. That a locked tap or next-step changes neither the stored level nor the marker. That previous stops at 1. That exactly one marker is active after any successful pick.

The class summary comment is updated to mention the preselection and marking, so the header still describes what the screen does.

@@ -4,7 +4,9 @@
 using UnityEngine.UI;
 /// <summary>
 /// Level selection screen: unlocks level buttons from the saved unlocked count and records the
-/// chosen level before gameplay loads.
+/// chosen level before gameplay loads. On entry a playable level is already chosen (the last
+/// pick if still unlocked, otherwise the furthest unlocked level), the choice is marked and
+/// its number shown, and next/previous step through the levels.
 /// </summary>
 public class LevelSelection : MonoBehaviour {
 
@@ -14,6 +16,10 @@
 	public GameObject[] locks;
 	public GameObject levelLockedPanel,storePanel,selectBtn;
 
+	// Optional: marker i belongs to level i+1 like the lock icons, and the title shows the chosen level.
+	public GameObject[] highlights;
+	public Text levelTitle;
+
     
 
 	void Start()
@@ -22,6 +28,7 @@
 		Time.timeScale = 1;
 
 		selectBtn.SetActive (false);
+		preselectLevel ();
 		Screen.orientation = ScreenOrientation.LandscapeLeft; 
 
 
@@ -88,6 +95,38 @@
 
 
 	}
+	//pick the level to show as chosen when the screen opens
+	void preselectLevel()
+	{
+		int unlocked = Mathf.Min (PlayerPrefs.GetInt (GameConstants.unlockedLevels,1), levelCount ());
+		int level = GameConstants.activeLevel;
+
+		// Keep the previous choice when it is still playable, otherwise fall back to the
+		// furthest unlocked level so the player can continue where they left off.
+		if (level < 1 || level > unlocked) {
+			level = unlocked;
+		}
+
+		// Nothing playable: leave Select hidden and nothing marked, as before.
+		if (level < 1) {
+			highlightLevel (0);
+			return;
+		}
+
+		GameConstants.activeLevel = level;
+		selectBtn.SetActive (true);
+		highlightLevel (level);
+	}
+
+	//how many levels the screen offers, one lock icon per level
+	int levelCount()
+	{
+		if (locks != null && locks.Length > 0) {
+			return locks.Length;
+		}
+		return PlayerPrefs.GetInt (GameConstants.unlockedLevels,1);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -122,6 +161,26 @@
 		SceneManager.LoadScene ("MainMenu");
 	}
 
+	//step to the next level; a locked one shows the locked panel just like a tap
+	public void nextLevel()
+	{
+		int next = GameConstants.activeLevel + 1;
+		if (next > levelCount ()) {
+			return;
+		}
+		selectLevel (next);
+	}
+
+	//step to the previous level
+	public void previousLevel()
+	{
+		int previous = GameConstants.activeLevel - 1;
+		if (previous < 1) {
+			return;
+		}
+		selectLevel (previous);
+	}
+
     // for acvated levels after the levelis accecible
 	public void  selectLevel(int num)
 	{
@@ -129,14 +188,34 @@
 
 		if (checkIfLocked (num)) {
 
-			// The chosen level is stored only when it is unlocked; a locked pick leaves the
-			// previous choice in place.
+			// The chosen level is stored and marked only when it is unlocked; a locked pick
+			// leaves the previous choice and its marker in place.
 			GameConstants.activeLevel = num;
-
-
-		}
-
-
-
+			highlightLevel (num);
+
+
+		}
+
+
+
+	}
+
+	//marks the chosen level and shows its number; 0 clears the marker
+	void highlightLevel(int num)
+	{
+		if (highlights != null) {
+			for (int i = 0; i < highlights.Length; i++) {
+				if (highlights [i] != null) {
+					highlights [i].SetActive (i == num - 1);
+				}
+			}
+		}
+
+		if (levelTitle != null) {
+			levelTitle.gameObject.SetActive (num > 0);
+			if (num > 0) {
+				levelTitle.text = "Level " + num;
+			}
+		}
 	}
 }
